When a payout is mapped to its business object, any of its bills whose stored payout id is empty comes out with payout id 0, even though the payout that holds it is known. Such a bill points at no payout, so anything matching bills to payouts by id misses it. Those bills should carry the id of the payout they were mapped with; bills that already name a payout must keep theirs.

The bill map fills PayoutID from x.PayoutId ?? 0, so a bill with no stored payout id is given 0. Taken alone that is a reasonable fallback, because the bill map sees only the bill and has nothing better to offer. The trouble appears when the bill arrives as part of a payout: the payout map hands PayoutBills to AutoMapper, each bill is mapped in isolation, and the id that the payout map has just written to PayoutId never reaches them. The result contradicts itself, with a payout that knows its id holding bills that claim to belong to payout 0.

The place that knows both sides is the payout map, so I correct it there, in an AfterMap step that runs once all members are set. By then PayoutId and PayoutBills are both filled on the destination, and a small helper can copy the id to the bills that lack one. Changing the fallback in the bill map would not work, since the parent is not within its reach. Passing the id down through the resolution context would be possible, but it makes the bill map depend on how it was called. Writing the id onto the storage bills beforehand would alter the source objects merely because somebody mapped them, which I don't want.

Take a payout with Id 42 and two bills, one with a null PayoutId and one with 42. Today the bills come out with PayoutID 0 and 42; afterwards both carry 42. If the second bill held 17 instead, it would still come out as 17: a stored id that disagrees with the parent is a data question, and the mapping should not hide it. A bill mapped directly, outside any payout, still gets 0, because the bill map's own members stay as they are.

A few edges need care. The collection may be null if the configuration allows null collections, and a null entry in it may map to null, so the helper tolerates both rather than making a mapping fail that succeeds today. A stored id of exactly 0 is treated like a missing one, which is fair as 0 is already the marker for "none" here. If the payout's own Id is still 0, its bills simply stay at 0. The assignment relies on PayoutId and PayoutID having compatible numeric types, which they probably do, but the build has to confirm it. AfterMap also does not take part in ProjectTo queries, so it is worth checking that payouts are mapped in memory.

The comments above both maps need to say where the id comes from, as the present wording suggests the bills are left entirely to AutoMapper. A test should map a payout holding a bill without an id, one with the matching id and one with a different id, and check all three results. A second should map a lone bill without an id and expect 0.

@@ -18,7 +18,8 @@
         {
             // Id becomes PayoutId, and the status code is cast to its integer value for
             // StatusCodeId. Cassette, Properties and PayoutBills are passed to AutoMapper, which
-            // maps them by its own rules for their types.
+            // maps them by its own rules for their types. Once the bills are mapped, those without
+            // a payout id of their own receive the id of this payout.
             CreateMap<Model.Payouts.Payout, Garvifen.BusinessObjects.Payouts.Payout>()
                 .ForMember(dest => dest.PayoutId, opt => opt.MapFrom(x => x.Id))
                 .ForMember(dest => dest.ServiceId, opt => opt.MapFrom(x => x.ServiceId))
@@ -31,14 +32,35 @@
                 .ForMember(dest => dest.TimeClosed, opt => opt.MapFrom(x => x.TimeClosed))
                 .ForMember(dest => dest.TimeSent, opt => opt.MapFrom(x => x.TimeSent))
                 .ForMember(dest => dest.Cassette, opt => opt.MapFrom(x => x.Cassette))
-                .ForMember(dest => dest.PayoutBills, opt => opt.MapFrom(x => x.PayoutBills));
+                .ForMember(dest => dest.PayoutBills, opt => opt.MapFrom(x => x.PayoutBills))
+                .AfterMap((src, dest) => FillMissingPayoutIds(dest));
 
-            // Each paid-out bill goes with its payout, cassette and type id.
+            // Each paid-out bill goes with its payout, cassette and type id. A bill without a
+            // payout id gets 0 here, which the payout map above replaces when the bill is mapped
+            // as part of a payout.
             CreateMap<Model.Payments.Bill, PayoutBillInfo>()
                 .ForMember(dest => dest.BillId, opt => opt.MapFrom(x => x.Id))
                 .ForMember(dest => dest.PayoutID, opt => opt.MapFrom(x => x.PayoutId ?? 0))
                 .ForMember(dest => dest.CassId, opt => opt.MapFrom(x => x.CassetteId))
                 .ForMember(dest => dest.BillTypeId, opt => opt.MapFrom(x => (int)x.Type));
         }
+
+        // Gives the payout's id to those of its bills that were mapped without one. A bill that
+        // already names a payout keeps the id it has.
+        private static void FillMissingPayoutIds(Garvifen.BusinessObjects.Payouts.Payout payout)
+        {
+            if (payout.PayoutBills == null)
+            {
+                return;
+            }
+
+            foreach (PayoutBillInfo bill in payout.PayoutBills)
+            {
+                if (bill != null && bill.PayoutID == 0)
+                {
+                    bill.PayoutID = payout.PayoutId;
+                }
+            }
+        }
     }
 }
